Freeing device slots on the devices page takes one click and one confirmation per device. Someone who has reached the limit, or who wants to lock out a lost phone along with other old sessions, has to repeat that for every entry. Add a single action that removes every device except this one after one confirmation. It must keep the current sign-in and appear only when there is something to remove.

Today the devices page builds one card per row of client.Devices. Each card has its own remove button, which opens a ContentDialog and calls client.RemoveDeviceAsync for that single id inside RunAsync. A 404 becomes a "already removed" UserError, a 409 becomes a "try later" UserError, and Render runs in a finally block. The per-device path works, but clearing several old devices means repeating the dialog for each one. That is the usual situation when the limit shown in the "Активно N из M" line has been reached.

I want one danger button at the bottom of the page that removes every row whose current flag is false. I collect those ids right after the counts line, with the same Rows, B and S helpers the cards use. Computing them there reads the same snapshot of client.Devices the cards are drawn from. The button only appears when that list is non-empty, so a user with just this computer signed in, or a failed load where client.Devices is not an array, sees no new control. I do not fold the current device into the bulk action, because removing it ends the session. That already has its own "Удалить и выйти" wording and belongs on its own card.

Errors need slightly different handling than in the single-device case. A 404 for one id only means that device is already gone, so I swallow it per device and continue with the rest rather than aborting the whole batch. A 409 stops the loop and becomes a UserError, which RunAsync then shows. Any other failure propagates to RunAsync's general mapping, as the per-card button does. Render still runs in a finally block, because a partial run leaves client state changed and the cards must reflect whatever was actually removed. The success Alert runs only when the loop completes. RunAsync already drops the click while another action is busy, so the DangerButton needs no extra guard. A separate automation id, "device_remove_others", keeps UI tests able to target it without clashing with the "device_remove_" + id buttons.

As an example, take a list with the current computer A and two other devices B and C. Today the page offers three remove buttons, and clearing B and C takes two clicks and two confirmations. With the change, the page also shows "Удалить остальные устройства". One confirmation mentions the count 2, and RemoveDeviceAsync is called for B and then C, while A stays signed in. If B was already deleted elsewhere and returns 404, C is still removed and the success notice appears. If the list holds only A, the ids list is empty and no bulk button is drawn.

A test should pin down four things. The button is absent when only the current device exists, and the current id is never passed to RemoveDeviceAsync. A 404 on one id does not prevent the remaining removals. A 409 surfaces the "Попробуйте позже" message and still triggers a redraw.

@@ -223,6 +223,9 @@
     // read as 0.
     var data = F(client.Account, "devices");
     Add(MutedText("Активно " + N(data, "active") + " из " + N(data, "limit") + ". Удаление отключает VPN-доступ на выбранном устройстве.", 14));
+    // Ids of every device except this one; the bulk action at the bottom removes only these and
+    // keeps the current sign-in.
+    var others = Rows(client.Devices).Where(row => !B(row, "current")).Select(row => S(row, "id")).ToList();
     var cards = new ResponsivePanel(300, 3);
     cards.MaxWidth = 1240;
     foreach (var row in Rows(client.Devices))
@@ -315,6 +318,47 @@
     if (!Rows(client.Devices).Any())
     {
       Add(MutedText(client.Devices.ValueKind == JsonValueKind.Array ? "В списке пока нет устройств." : "Не удалось загрузить устройства. Обновите список.", 14));
+    }
+    // Offered only when at least one other device exists.
+    if (others.Count > 0)
+    {
+      var removeOthers = DangerButton("Удалить остальные устройства", async () => await RunAsync(async () =>
+      {
+        var confirmation = new ContentDialog
+        {
+          Title = "Удалить остальные устройства?",
+          Content = "VPN-доступ будет отключён на всех устройствах, кроме этого (" + others.Count + "). Вход на этом компьютере сохранится.",
+          PrimaryButtonText = "Удалить",
+          CloseButtonText = "Отмена",
+          DefaultButton = ContentDialogButton.Close,
+          XamlRoot = root.XamlRoot,
+        };
+        if (await confirmation.ShowAsync() != ContentDialogResult.Primary)
+        {
+          return;
+        }
+        try
+        {
+          foreach (var otherId in others)
+          {
+            // A device that is already gone is skipped so the rest are still removed.
+            try { await client.RemoveDeviceAsync(otherId); }
+            catch (VpnApiException error) when (error.StatusCode == HttpStatusCode.NotFound) { }
+          }
+        }
+        catch (VpnApiException error) when (error.StatusCode == HttpStatusCode.Conflict)
+        {
+          throw new UserError("Не удалось отключить все устройства. Попробуйте позже.");
+        }
+        finally
+        {
+          // Redraws even after a partial run, so the cards show what was actually removed.
+          Render();
+        }
+        Alert("Остальные устройства удалены.", false);
+      }));
+      AutomationProperties.SetAutomationId(removeOthers, "device_remove_others");
+      Add(removeOthers);
     }
     Add(ActionButton("Обновить список", () => RunAsync(async () => { await client.RefreshAsync(); Render(); }), false));
   }
